Every text method in LanguageSelector spells out the whole display rule for itself: two near-identical blocks, one per dropdown option, that fill the four labels and switch the Telegram and Linkedin objects. That makes ten copies across five methods, so any change to how a language is shown has to be repeated ten times, and one missed copy leaves a single screen wrong. The rule should exist once and serve all five screens. Nothing visible should change: options 0 and 1 show the same strings and object as today, and any other value still leaves everything as it was.

Each of the five text methods does two jobs. It gathers the strings for its own screen into four two-entry lists, and then it decides which entry to show and which of the two GameObjects is active. Only the first job differs between screens. The second is the same code every time: a block for dropdown value 0 and another for value 1, each setting text1, text2, text3 and the component on InfoDate, then calling SetActive on Telegram and Linkedin.

Written out like that, the rule exists ten times. The two blocks inside a method differ only in the index and in which object gets true. The blocks in different methods do not differ at all, apart from the fact that the local lists of the same name hold other strings. Nothing ties the copies together, so if a fifth label appears, or the object switching changes, a maintainer has to find all ten and alter them identically. A slip in one of them compiles and shows up only on one screen in one language.

The cause is that the index is written as a literal. The dropdown value already is the index: the comment above the lists in ChoseLangvich says that index 0 belongs to dropdown value 0 and index 1 to value 1. Once the value is used directly as the index, the two blocks collapse into one, and that one block no longer depends on which screen is asking. It needs only the four lists.

So I want one method, ApplyTexts, that takes the four lists and carries the rule, with each text method ending in a single call to it. The public methods keep their names and signatures, and they keep building their lists exactly as they do now. What remains in each of them is the part that really is specific to the screen, namely which strings it uses.

The simplest form would index the lists with Langvich.value and nothing else, but that is wrong for values outside the pair. Today a value of 2 matches neither condition and the method finishes without touching anything. Indexing a two-entry list with 2 throws an ArgumentOutOfRangeException. The shared method therefore has to check the value first and return early for anything but 0 and 1, before the first label is assigned, so that no partial update is possible.

I also considered checking against the length of the lists rather than against 0 and 1. It looks more general, but it promises something the rest of the rule cannot deliver. With a third entry in the lists, the labels would follow while both objects would be switched off, because there is an object only for value 0 and one for value 1. An explicit check on the two supported values matches what the class can actually show, and a third language then stays a deliberate decision made in one place.

Another route is a table of strings keyed by screen, with one public method that takes a screen identifier. That would change how callers ask for texts, and it would move the string lookups away from the methods that name them. The existing methods are public and may well be wired to buttons or dropdown events in a scene, which is something I would have to check before altering them. The duplication I care about is in the display rule, so I leave the lookups where they are.

Take dropdown value 1 in ChoseLangvich. At present the first condition is false and the second is true, so text1 gets Sub[1], text2 gets Title[1], text3 gets Description[1], InfoDate's component gets Info[1], Telegram is set inactive and Linkedin active. In the shared method option is 1, the guard lets it through, the same four entries are assigned in the same order, option == 0 gives false for Telegram and option == 1 gives true for Linkedin. Value 0 mirrors that, with entry 0, Telegram active and Linkedin inactive.

Now take value 2. At present both conditions are false, so the labels keep whatever they held and neither object is touched. In the shared method, 2 differs from 0 and from 1, so it returns at the guard with the same outcome. The string lists have still been built by then, just as they are today, because the calling method builds them before anything looks at the dropdown.

One detail does differ, and I accept it on purpose. The present code reads Langvich.value once for each condition, so the second read comes after the first block may have run. If activating Telegram made some script move the dropdown from 0 to 1 during that very call, both blocks would run. Reading the value once into a local means one call shows one option from start to end. The comment above the conditions in ChoseLangvich already says that at most one block runs, so this makes that statement hold strictly.

The order of operations matters a little when a reference has not been assigned in the inspector. Both present blocks set the three labels first, then the InfoDate text, then Telegram, then Linkedin. I keep that order, so a missing reference fails at the same step and leaves the same earlier labels already updated. The component on InfoDate is still fetched with GetComponent each time, since caching it is a separate question from where the rule lives.

Some comments have to move with the code. The one in ChoseLangvich about two separate ifs describes something that will no longer be there, so it goes, and the reason for leaving other values alone is stated at the guard instead. The overview at the top says that each text method copies entry 0 or entry 1 itself, and it should say that the methods hand their lists over and that the shared method does the copying and the switching.

Nothing here concerns how the choice is stored. Tests elsewhere in the program call RecordLangVal after setting the dropdown to 1, and another names the languageIndex field, so both have to stay exactly as they are. The shared method only reads the dropdown and writes to labels and objects, and it has no reason to go near the saved file. It can also stay private, because it is useful only to the methods in this class.

A test should drive all five public text methods, since the risk in this kind of consolidation is passing the lists in the wrong order. All four parameters have the same type, so the compiler would not notice Title and Description being swapped. For each method I would check values 0 and 1 against the expected string on each of the four labels and the active state of both objects. I would then put known text in the labels, set an unsupported value such as 2, call the method again and check that nothing moved. Switching from 0 to 1 and back to 0 on one screen would also confirm that each object is turned off again as well as on.

@@ -4,7 +4,8 @@
  * int array in a BinaryFormatter file under Application.persistentDataPath. Start either writes
  * that file from the dropdown's current value or restores the dropdown from it, then calls
  * ChoseLangvich to fill the labels. The five text methods share one pattern: each builds four
- * two-entry string lists from BarKeys.StringTable and copies entry 0 or entry 1. RecordLangVal
+ * two-entry string lists from BarKeys.StringTable and hands them to ApplyTexts, which copies
+ * entry 0 or entry 1 to the labels and switches the two GameObjects. RecordLangVal
  * writes the dropdown's current value back over the stored one.
  */
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
     /// </summary>
     public GameObject Telegram;
     public GameObject Linkedin;
+    /// <summary>
+    /// Shows one screen's strings for the option the dropdown holds. Every text method ends here,
+    /// so the mapping from dropdown value to labels and objects is written only once. Each list
+    /// holds entry 0 for dropdown value 0 and entry 1 for value 1.
+    /// </summary>
+    void ApplyTexts(List<string> Sub, List<string> Title, List<string> Description, List<string> Info)
+    {
+        // Read once, so a single call shows a single option from the first label to the last object.
+        int option = Langvich.value;
+        // There are strings and an object for values 0 and 1 only; any other value leaves
+        // everything as it was.
+        if (option != 0 && option != 1)
+        {
+            return;
+        }
+
+        text1.text = Sub[option];
+        text2.text = Title[option];
+        text3.text = Description[option];
+        InfoDate.GetComponent<TextMeshProUGUI>().text = Info[option];
+        // Exactly one of the two objects is active for a supported option.
+        Telegram.SetActive(option == 0);
+        Linkedin.SetActive(option == 1);
+    }
+
     public void ChoseLangvich()
     {
         // Each list holds one string per option, with index 0 for dropdown value 0 and index 1 for
@@ -47,28 +73,7 @@
         List<string> Title = new List<string> { BarKeys.StringTable.bss(), BarKeys.StringTable.bst() };
         List<string> Description = new List<string> { BarKeys.StringTable.bsu(), BarKeys.StringTable.bsv() };
         List<string> Info = new List<string> { BarKeys.StringTable.bsw(), BarKeys.StringTable.bsx() };
-        // The two checks are separate ifs, but a dropdown value matches at most one, so one block
-        // runs or none does.
-        if (Langvich.value == 0)
-        {
-            text1.text = Sub[0];
-            text2.text = Title[0];
-            text3.text = Description[0];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[0];
-            Telegram.SetActive(true);
-            Linkedin.SetActive(false);
-        }
-        if (Langvich.value == 1)
-        {
-            text1.text = Sub[1];
-            text2.text = Title[1];
-            text3.text = Description[1];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[1];
-            Telegram.SetActive(false);
-            Linkedin.SetActive(true);
-
-        }
-
+        ApplyTexts(Sub, Title, Description, Info);
     }
 
     /// <summary>
@@ -81,25 +86,7 @@
         List<string> Title = new List<string> { BarKeys.StringTable.bta(), BarKeys.StringTable.btb() };
         List<string> Description = new List<string> { BarKeys.StringTable.btc(), BarKeys.StringTable.btd() };
         List<string> Info = new List<string> { BarKeys.StringTable.bte(), BarKeys.StringTable.btf() };
-        if (Langvich.value == 0)
-        {
-            text1.text = Sub[0];
-            text2.text = Title[0];
-            text3.text = Description[0];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[0];
-            Telegram.SetActive(true);
-            Linkedin.SetActive(false);
-        }
-        if (Langvich.value == 1)
-        {
-            text1.text = Sub[1];
-            text2.text = Title[1];
-            text3.text = Description[1];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[1];
-            Telegram.SetActive(false);
-            Linkedin.SetActive(true);
-
-        }
+        ApplyTexts(Sub, Title, Description, Info);
     }
 
     /// <summary>
@@ -111,25 +98,7 @@
         List<string> Title = new List<string> { BarKeys.StringTable.bti(), BarKeys.StringTable.btj() };
         List<string> Description = new List<string> { BarKeys.StringTable.btk(), BarKeys.StringTable.btl() };
         List<string> Info = new List<string> { BarKeys.StringTable.btm(), BarKeys.StringTable.btn() };
-        if (Langvich.value == 0)
-        {
-            text1.text = Sub[0];
-            text2.text = Title[0];
-            text3.text = Description[0];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[0];
-            Telegram.SetActive(true);
-            Linkedin.SetActive(false);
-        }
-        if (Langvich.value == 1)
-        {
-            text1.text = Sub[1];
-            text2.text = Title[1];
-            text3.text = Description[1];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[1];
-            Telegram.SetActive(false);
-            Linkedin.SetActive(true);
-
-        }
+        ApplyTexts(Sub, Title, Description, Info);
     }
 
     /// <summary>
@@ -141,25 +110,7 @@
         List<string> Title = new List<string> { BarKeys.StringTable.btq(), BarKeys.StringTable.btr() };
         List<string> Description = new List<string> { BarKeys.StringTable.bts(), BarKeys.StringTable.btt() };
         List<string> Info = new List<string> { BarKeys.StringTable.btu(), BarKeys.StringTable.btv() };
-        if (Langvich.value == 0)
-        {
-            text1.text = Sub[0];
-            text2.text = Title[0];
-            text3.text = Description[0];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[0];
-            Telegram.SetActive(true);
-            Linkedin.SetActive(false);
-        }
-        if (Langvich.value == 1)
-        {
-            text1.text = Sub[1];
-            text2.text = Title[1];
-            text3.text = Description[1];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[1];
-            Telegram.SetActive(false);
-            Linkedin.SetActive(true);
-
-        }
+        ApplyTexts(Sub, Title, Description, Info);
     }
     // Start is called before the first frame update
     void Start()
@@ -207,25 +158,7 @@
         List<string> Title = new List<string> { BarKeys.StringTable.bue(), BarKeys.StringTable.buf() };
         List<string> Description = new List<string> { BarKeys.StringTable.bug(), BarKeys.StringTable.buh() };
         List<string> Info = new List<string> { BarKeys.StringTable.bui(), BarKeys.StringTable.buj() };
-        if (Langvich.value == 0)
-        {
-            text1.text = Sub[0];
-            text2.text = Title[0];
-            text3.text = Description[0];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[0];
-            Telegram.SetActive(true);
-            Linkedin.SetActive(false);
-        }
-        if (Langvich.value == 1)
-        {
-            text1.text = Sub[1];
-            text2.text = Title[1];
-            text3.text = Description[1];
-            InfoDate.GetComponent<TextMeshProUGUI>().text = Info[1];
-            Telegram.SetActive(false);
-            Linkedin.SetActive(true);
-
-        }
+        ApplyTexts(Sub, Title, Description, Info);
     }
 
     /// <summary>
